The keyboard culture lookup can only start from an automation element or a window handle. An element whose native window handle is zero simply gives null, even while the user is typing in the foreground window, and there is no direct way to ask for that window's culture or for the culture of a known thread. Callers should be able to look up the culture for the foreground window and for a thread id. They should also be able to let the foreground window stand in for an element without its own window. That must be opt-in: existing calls keep returning what they return today.

The lookup has two entry points today. GetCultureFromAutomationElementWindow reads NativeWindowHandle from the element and calls GetCultureInfoFromWindow if the handle is not IntPtr.Zero. Otherwise it returns null. GetCultureInfoFromWindow rejects a default handle and then reads the keyboard layout of the thread that owns the window, inside AttachedThreadInputAction.

The weak spot is the zero handle. Controls drawn by their framework inside a larger window commonly have no native window of their own, so their NativeWindowHandle is probably zero. For them the answer is null, although the user is typing with a perfectly well-defined layout. That null is indistinguishable from a failed attach or from a layout without a culture, so the caller cannot tell that another starting point would have worked.

The second gap is that a caller who wants the foreground window's culture, or already has a thread id, has no method to call. Such a caller would have to fetch the foreground handle itself, or repeat the layout query. The class comment says that the AttachedThreadInputAction overloads differ only in how they find the target thread, and the culture lookup deserves the same freedom. The layout really belongs to a thread, so a method that takes a thread id is the natural base for the others.

I therefore move the body of GetCultureInfoFromWindow into GetCultureInfoFromThread. The window method keeps its check for a default handle, calls User32.GetWindowThreadProcessId and passes the id on. GetCultureInfoFromForegroundWindow passes User32.GetForegroundWindow() to the window method. The layout query and its catch block then exist once, whatever the starting point is.

For the element I add an overload with a useForegroundWindow flag, and the existing one-argument method calls it with false. I prefer an overload to an optional parameter because the present signature stays exactly as it is, for compiled callers and method group conversions too. UIAutomationElement itself calls the method with only the element, and that call keeps compiling and keeps getting null for a zero handle.

Making the fallback the default would be less typing for new callers, but it would be wrong. The foreground window may belong to a different application than the element, and its layout then says nothing about the element's own thread. Only the caller knows whether it is about to send keys to whatever has the foreground. Walking up to an ancestor element with a handle would be another route, but it answers a different question and costs further automation calls, so I leave it out.

Take an element whose NativeWindowHandle is zero while the foreground window uses an en-US layout. The present conditional gives null. After the change the one-argument call still gives null, because useForegroundWindow is false, whereas passing true goes on to GetCultureInfoFromForegroundWindow and gives en-US if the attach succeeds. For an element with a handle such as 0x20A4E, both values of the flag lead to GetCultureInfoFromWindow with that handle. If that lookup fails, the result is null and the foreground window is not tried, because the element does have a window and a different window's layout would be misleading.

A null element needs a decision. Today it yields a zero handle and therefore null. I keep null for it even when the flag is true, because the flag describes an element without a window, not a missing element. Anyone who has no element at all can call the foreground method directly. The foreground handle itself can be zero, for example while activation moves from one window to another, and the existing default check in GetCultureInfoFromWindow already turns that into null.

Thread id 0 needs its own guard. GetWindowThreadProcessId returns 0 for a handle that is no longer valid, and GetKeyboardLayout treats 0 as the calling thread. Without care, the caller could be given its own layout as if it were the target's. GetCultureInfoFromThread returns null for 0 before anything is attached. The thread id is also resolved only once now: the present callback calls GetWindowThreadProcessId again after the attach, so a window destroyed in between could yield 0 there and produce the calling thread's layout. With the id captured beforehand, that narrow case can no longer occur. For a window that stays alive, both ways query the same thread.

The comments have to follow. The class comment names only an element or a window handle as starting points and ties null to a zero handle, so it has to mention the thread id, the foreground window and the opt-in fallback. The remark in the element method that a zero handle returns null without calling into User32 is true only when the fallback is off. The remark about the input locale should speak of the thread rather than the window's thread.

Tests should pin down that the one-argument call and the call with false give null for a zero handle, and that a null element gives null with either flag. Thread id 0 and a default window handle should give null too. On an interactive desktop, a test can compare GetCultureInfoFromThread with GetCultureInfoFromWindow for the same live window. The foreground case depends on the session, so a test should hold its own window in the foreground before it compares results.

@@ -1,9 +1,11 @@
 /*
- * Finds the culture of the keyboard layout active on a window's thread, starting from either an
- * automation element or a window handle. The lookup runs inside AttachedThreadInputAction, which
- * attaches the target thread's input to the calling thread, runs a callback, then detaches. Its
- * overloads differ only in how they find the target thread. The result is null when the handle is
- * zero, the attach fails or the layout has no matching culture.
+ * Finds the culture of the keyboard layout active on a thread, starting from an automation element,
+ * a window handle, a thread id or the foreground window. The lookup runs inside
+ * AttachedThreadInputAction, which attaches the target thread's input to the calling thread, runs a
+ * callback, then detaches. Its overloads differ only in how they find the target thread. The result
+ * is null when there is no target window or thread, the attach fails or the layout has no matching
+ * culture. An element without a window of its own gives null too, unless the caller asks for the
+ * foreground window to stand in for it.
  */
 using System;
 using System.Globalization;
@@ -14,12 +16,26 @@
     public static class WindowHelper
     {
         public static CultureInfo GetCultureFromAutomationElementWindow(UIAutomationElement element)
+            => GetCultureFromAutomationElementWindow(element, false);
+
+        /// <summary>
+        /// Finds the culture for the element's own window. If the element has no window handle and
+        /// useForegroundWindow is true, the foreground window is used instead. A null element
+        /// always gives null.
+        /// </summary>
+        public static CultureInfo GetCultureFromAutomationElementWindow(UIAutomationElement element, bool useForegroundWindow)
         {
             // A null element skips the handle lookup. A zero handle returns null without calling
-            // into User32.
+            // into User32, unless the foreground window may stand in.
             var windowHandleView = element?.Properties.NativeWindowHandle;
             var windowHandle = windowHandleView != null ? (IntPtr)windowHandleView : IntPtr.Zero;
-            return windowHandle != IntPtr.Zero ? GetCultureInfoFromWindow((HWND)windowHandle) : null;
+
+            if (windowHandle != IntPtr.Zero)
+                return GetCultureInfoFromWindow((HWND)windowHandle);
+
+            // The foreground window may belong to another application than the element, so it is
+            // used only on request.
+            return useForegroundWindow && !(element is null) ? GetCultureInfoFromForegroundWindow() : null;
         }
 
         public static CultureInfo GetCultureInfoFromWindow(HWND windowHandle)
@@ -27,12 +43,25 @@
             if (windowHandle == default)
                 return null;
 
-            // Get the input locale of the window's thread (unmanaged)
+            return GetCultureInfoFromThread(User32.GetWindowThreadProcessId(windowHandle, out _));
+        }
+
+        /// <summary>
+        /// Finds the culture of the keyboard layout active on the given thread.
+        /// </summary>
+        public static CultureInfo GetCultureInfoFromThread(uint threadId)
+        {
+            // GetWindowThreadProcessId gives 0 for an invalid window, but GetKeyboardLayout takes
+            // 0 as the calling thread, whose layout would be the wrong answer.
+            if (threadId == 0)
+                return null;
+
+            // Get the input locale of the thread (unmanaged)
             // https://msdn.microsoft.com/en-us/library/windows/desktop/dd318121.aspx
 
-            return AttachedThreadInputAction(windowHandle, () =>
+            return AttachedThreadInputAction(threadId, () =>
             {
-                var keyboardLayout = User32.GetKeyboardLayout(User32.GetWindowThreadProcessId(windowHandle, out _));
+                var keyboardLayout = User32.GetKeyboardLayout(threadId);
 
                 try
                 {
@@ -47,6 +76,16 @@
                     return null;
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Finds the culture for whichever window is in the foreground at the time of the call.
+        /// </summary>
+        public static CultureInfo GetCultureInfoFromForegroundWindow()
+        {
+            // There may be no foreground window, for example while activation moves between
+            // windows. The handle is then zero and the result is null.
+            return GetCultureInfoFromWindow(User32.GetForegroundWindow());
         }
 
         /// <summary>
